A set of notification bindings can grow or be replaced wholesale, but nothing can be taken out of it. To drop one type, a caller has to copy the bindings, filter the copy and put the result back. Anything another thread adds in between is silently lost.

We want to drop bindings by type, or by type at one particular URL, as a single step, and to be told how many went. A type must stop counting as bound once its last binding is gone, and not before. Existing ways of filling and replacing the set should behave as they do now.

The class keeps two collections in step: `_bindings`, the list in insertion order, and `_types`, the distinct types used to answer whether anything is bound. Both sit behind one single-slot semaphore. Every operation that changes them either appends or starts again from nothing. The comment on `_types` says as much: only `Set` clears it, and no method removes a single type.

That leaves removal to the callers. I know that the binding management code passes sequences named `removeBindings` to `Set` in two places, so it probably reads the current bindings, filters out the unwanted ones and writes the remainder back. Each half of that is safe under the lock, but the pair is not, because the lock is free between the read and the write.

An example shows the damage. Say the object holds message at u1, message at u2 and balance at u1. One thread copies those three and filters out balance. Before it writes back, a second thread adds alert at u3. The first thread then calls `Set` with its two message bindings; `Set` clears both collections and fills them from those two. The alert binding is gone, its type is gone from `_types`, and neither thread gets any sign of it.

Holding the lock for longer in the callers is not an option, since it is private and should stay so. The whole decision about what stays has to be made inside the class, in one lock hold. So I add a `Remove` that takes the types to drop, and a second form that also takes a URL. With the same three bindings, removing balance returns 1 and leaves the two message bindings. A concurrent add of alert lands either before or after that, and survives both ways.

The URL form matters because a type can be bound to several places, and one of them going away says nothing about the others. Removing message at u1 from the three bindings returns 1 and leaves message at u2 and balance at u1. The type message must still be reported as bound at that point. Removing message at u2 next returns 1 again, and only then does message leave the type set.

That last point is the real trap. Deleting the requested types from `_types` directly would be right for the form without a URL and wrong for the one with it. Keeping a count per type would solve it, but a dictionary rejects a null key, whereas the current `HashSet<string>` accepts one, and a binding read from XML without a type element would probably carry a null type. I would rather not make such a binding start throwing, so I keep the set and refill it from the bindings that stay.

Refilling costs one pass over the survivors, on top of the pass that selects them. The number of bindings is probably small and removal is probably rare next to lookups, so I see no reason to optimise this. When nothing matches, the refill is skipped altogether and the result is 0.

To pick the survivors I use `FindAll` with the negated condition rather than `RemoveAll` in place. `FindAll` returns a new list, so if the condition throws halfway, for instance on a null entry, neither collection has been touched. It also matters for the refill, which clears `_bindings` first: feeding it `_bindings` itself would leave nothing to copy. Relative order is preserved, because the survivors are appended in the order in which they were found.

The refill is exactly what `Set` already does: clear both collections, then walk a sequence recording each type and binding. The same walk also stands in the `Binding` setter and in the `Add` that takes a sequence. A removal that relies on `_types` mirroring the list should not bring a fourth copy of that loop, so I move the walk into a private `Append` and the clear-and-walk into a private `Refill`. Both expect the lock to be held already, which I state in their comments, because the semaphore is not reentrant and taking it again inside them would hang.

The three existing paths keep their results. The loop records the type before it adds the binding, as it does today, and `HashSet<string>.Add` already ignores a value it holds, so the `Contains` check in front of it can go without any effect. `Set` still clears before it enumerates its argument, and the setter still appends rather than replaces.

I considered one method with an optional URL that defaults to null, meaning any URL. It is shorter, but a caller whose URL variable happens to be null would then wipe every binding of the type. With two separate overloads the broad removal is always deliberate, and a null URL in the narrow one matches only bindings that have no URL. Type and URL are both compared exactly, with the default string comparison.

The requested types are copied into a set before the lock is taken. That makes each check a hash lookup, and it also avoids a hang: the sequence may be lazy and may itself read this object, which would wait for a lock that the same thread already holds. An empty sequence matches nothing and gives 0. Types that are not bound are simply ignored, and asking for the same type twice does not count it twice. Duplicate bindings all go, and each one counts towards the result.

The class comment, the remark on `_types` and the one on `HaveNotifications` all describe which operations touch the collections, so they need to mention removal too. The serialised form should not move, since I add methods only and no public property. Moving the callers over to the new operation is separate work; `Set` keeps its signature, so they go on compiling and behaving as before, and the lost-add window closes for each one as it switches.

Tests should pin down the partial case first: with message at two URLs, removing one keeps `HaveNotifications` true for message, and removing the other turns it false. Beyond that I would check the returned counts with duplicates, a zero result that leaves contents and order alone, a null URL that spares bindings which have one, and a binding with a null type that survives the removal of another type. A test that runs adds alongside removals of an unrelated type should find every added binding at the end.

@@ -3,9 +3,10 @@
  * tags and an afterburn string, and Bindings keeps a list of them plus a set of their distinct
  * types. One single-slot SemaphoreSlim guards both collections, so the list and the type set are
  * always read and changed together. The type set lets HaveNotifications answer with a hash lookup
- * instead of scanning the list. Set rebuilds both collections from scratch, while the Add
- * overloads and the Binding setter only append.
+ * instead of scanning the list. Set rebuilds both collections from scratch, Remove rebuilds them
+ * from the bindings that stay, and the Add overloads and the Binding setter only append.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
@@ -55,8 +56,8 @@
         private List<Binding> _bindings = new();
         private SemaphoreSlim _lock = new(1, 1);
         /// <summary>
-        /// Distinct Type values seen in _bindings; only Set clears it, and no method removes a
-        /// single type.
+        /// Distinct Type values present in _bindings. Set and Remove refill it together with the
+        /// list, so a type leaves only when its last binding is gone.
         /// </summary>
         private readonly HashSet<string> _types = new();
 
@@ -89,15 +90,7 @@
                 _lock.Wait();
                 try
                 {
-                    foreach (var b in value)
-                    {
-                        if (!_types.Contains(b.Type))
-                        {
-                            _types.Add(b.Type);
-                        }
-
-                        _bindings.Add(b);
-                    }
+                    Append(value);
                 }
                 finally
                 {
@@ -162,17 +155,7 @@
             _lock.Wait();
             try
             {
-                _bindings.Clear();
-                _types.Clear();
-                foreach (var binding in bindings)
-                {
-                    if (!_types.Contains(binding.Type))
-                    {
-                        _types.Add(binding.Type);
-                    }
-
-                    _bindings.Add(binding);
-                }
+                Refill(bindings);
             }
             finally
             {
@@ -185,24 +168,83 @@
             _lock.Wait();
             try
             {
-                foreach (var binding in bindings)
-                {
-                    if (!_types.Contains(binding.Type))
-                    {
-                        _types.Add(binding.Type);
-                    }
-
-                    _bindings.Add(binding);
-                }
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
-
-        /// <summary>
-        /// Reads _types under the lock, so it is safe to run alongside Add or Set.
+                Append(bindings);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops every binding of the given types, whatever its URL, and returns how many went.
+        /// </summary>
+        public int Remove(IEnumerable<string> types)
+        {
+            // Copied before the lock is taken, because the sequence may itself read this object.
+            var unwanted = new HashSet<string>(types);
+
+            return RemoveWhere(binding => unwanted.Contains(binding.Type));
+        }
+
+        /// <summary>
+        /// Drops the bindings of the given types that have the given URL and returns how many went.
+        /// The URL match is exact, and null matches only bindings without a URL.
+        /// </summary>
+        public int Remove(IEnumerable<string> types, string url)
+        {
+            // Copied before the lock is taken, as in the overload above.
+            var unwanted = new HashSet<string>(types);
+
+            return RemoveWhere(binding => unwanted.Contains(binding.Type) && binding.URL == url);
+        }
+
+        private int RemoveWhere(Predicate<Binding> match)
+        {
+            _lock.Wait();
+            try
+            {
+                // FindAll builds a separate list, so nothing has changed yet if the match throws.
+                var kept = _bindings.FindAll(binding => !match(binding));
+                var removed = _bindings.Count - kept.Count;
+                if (removed > 0)
+                {
+                    Refill(kept);
+                }
+
+                return removed;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of both collections. The caller must hold the lock and must not
+        /// pass _bindings itself, which is cleared first.
+        /// </summary>
+        private void Refill(IEnumerable<Binding> bindings)
+        {
+            _bindings.Clear();
+            _types.Clear();
+            Append(bindings);
+        }
+
+        /// <summary>
+        /// Adds to both collections. The caller must hold the lock.
+        /// </summary>
+        private void Append(IEnumerable<Binding> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                _types.Add(binding.Type);
+                _bindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Reads _types under the lock, so it is safe to run alongside Add, Set or Remove.
         /// </summary>
         public bool HaveNotifications(IEnumerable<string> types)
         {
